The hit area of a texture button always matches its drawn inset exactly. Small buttons, such as a 32-pixel icon, are hard to hit on a touch screen, and there is no way to make the touch area larger or smaller than the picture without changing the art or the inset. I want a per-button setting in the inspector that adds a margin around the hit area on each side. Buttons that don't set it should behave exactly as they do now.

Right now `ResetButtonRange` builds `Range` from two things: the transform position converted to virtual-screen pixels, and the `guiTexture.pixelInset` added on top. Both `IsButtonDown` and `IsPointInButton` test against that same `Range`. So the touchable area is always exactly the drawn rectangle. The inset itself is either taken from the texture size in `Awake` or set by hand when `bUseGUISetting` is on. Changing the inset to get a bigger hit area would also stretch the drawn texture, so the two cannot be separated today.

I want a public `Vector2` field, `HitPadding`, that holds extra pixels for each side: x for left and right, y for top and bottom. It defaults to zero, so every existing button keeps its current range, and Unity shows it in the inspector next to `bCenter` and `bUseGUISetting`.

I am applying the padding inside `ResetButtonRange` rather than inside the two hit-test methods. That keeps `Range` the single source of truth and keeps the per-touch checks cheap. It also means the padding obeys the same rule the doc comment already states: the range is recomputed only in `Awake` or on an explicit call. Subclasses that call `ResetButtonRange` themselves, such as `InvestTextureButton` and `TextureButton`, pick up the padding automatically. `Map_BALD`, which uses `IsPointInButton`, sees the padded area as well. That is the intent, because a finger that lights the button should also count as inside it.

Negative padding is allowed so a button's hit area can be trimmed. If it shrinks past the inset size, the width or height would go negative. `Rect.Contains` would then behave oddly. So I clamp each dimension at zero with `Mathf.Max` and keep the rectangle centred on the inset's centre, rather than letting it collapse toward a corner. To do that, I compute the new width and height first, then offset x and y by half the difference from the inset size. For any padding that doesn't clamp, this works out to subtracting the padding from x and y.

Take the documented example: a 960×640 area, position (0.5, 0.5) and a centred 64×32 inset. With zero padding the range is still (448, 304, 64, 32), because the half-difference is zero. With `HitPadding` of (8, 4) the width becomes 80 and the height 40. x becomes 448 + 0.5·(64 − 80) = 440 and y becomes 304 + 0.5·(32 − 40) = 300, so the range is (440, 300, 80, 40). With padding (−40, 0) the width clamps to 0 and x lands at 480, the inset's centre. A test should pin down all three cases: zero padding leaves the rectangle unchanged, positive padding grows it symmetrically, and an over-large negative padding clamps to zero width at the centre. I also need to update the doc comment so it mentions the padding.

@@ -11,6 +11,9 @@
     TPObjectAccessory Accessor;
 	public bool bUseGUISetting;
 	public bool bCenter;
+	// Extra pixels added on each side of the hit rectangle (x for left/right, y for top/bottom),
+	// so small buttons are easier to touch. Negative values shrink it; zero matches the inset.
+	public Vector2 HitPadding = Vector2.zero;
     public delegate void ButtonActive(TPTextureButton button, bool bActive);
 	Rect Range;
 
@@ -44,16 +47,21 @@
     /// <summary>
     /// Reads the transform's x and y as fractions of the virtual screen, converts them to pixels
     /// and adds the inset; position (0.5, 0.5) on a 960×640 area at the origin with a centered
-    /// 64×32 inset gives (448, 304, 64, 32). It runs only from Awake or explicit calls, so call it
-    /// after moving the button or changing its inset.
+    /// 64×32 inset gives (448, 304, 64, 32). HitPadding then grows (or shrinks) the rectangle on
+    /// every side around the inset's centre; a padding of (8, 4) turns that example into
+    /// (440, 300, 80, 40). Width and height never drop below zero. It runs only from Awake or
+    /// explicit calls, so call it after moving the button or changing its inset or padding.
     /// </summary>
     public void ResetButtonRange()
     {
         Vector3 start = this.thisTransform.position;
         start.x = TPScreenBase.virtualGUIX(start.x);
         start.y = TPScreenBase.virtualGUIY(start.y);
-		Range = new Rect(start.x + this.guiTexture.pixelInset.x, start.y + this.guiTexture.pixelInset.y,
-						this.guiTexture.pixelInset.width, this.guiTexture.pixelInset.height);
+		Rect inset = this.guiTexture.pixelInset;
+		float width = Mathf.Max(0f, inset.width + 2f*HitPadding.x);
+		float height = Mathf.Max(0f, inset.height + 2f*HitPadding.y);
+		Range = new Rect(start.x + inset.x + 0.5f*(inset.width - width), start.y + inset.y + 0.5f*(inset.height - height),
+						width, height);
     }
 	
     public void Show()
